In the XML-stream user dialog, both password boxes always hide what is typed. When the two entries differ, the dialog only reports "两次输入的密码不一致", and the user cannot see which box holds the typo. The same happens when resetting a password, where the two boxes are the only editable fields. AppIdr passwords are usually long generated strings, so retyping them blind is error-prone.

Users need a way to reveal both passwords together while entering them, and to hide them again. Passwords must stay masked by default. Validation and the returned user must not change.

The dialog builds its four inputs in a loop. `txtPassword` and `txtPassword2` are created with `UseSystemPasswordChar = true`, and nothing ever sets it back. `btOk_Click` compares the two `Text` values, and on a mismatch it shows "两次输入的密码不一致" and returns. Take an input of "abc1" in the first box and "abcl" in the second. Today the user sees two rows of dots and that message. There is no way to find the wrong character short of clearing both boxes and typing again. With a reveal option, the user sees "abc1" and "abcl" side by side and fixes one of them.

I want a single "显示密码" check box that drives both password boxes at once. If only the first box could be revealed, the comparison problem stays half solved. Two separate toggles would clutter a small fixed dialog for no real gain. The box starts unchecked, so a freshly opened dialog behaves exactly as it does now, masked by default.

The check box goes under the inputs. The inputs sit at y = 15 + i * 30, so `txtDesc` starts at 105 and ends around 125. I place the check box at (150, 135), aligned with the text boxes' left edge. The buttons move from y 150 to 175. `ClientSize` grows from 190 to 215, which keeps the same 17-pixel margin below the buttons that exists now (150 + 23 = 173 against 190). I add the check box after the input loop and before the buttons. Tab order follows the order controls are added, so the user tabs through name, password, confirmation, description, the check box, and then OK.

The handler sets `UseSystemPasswordChar` to the negation of `chkShowPassword.Checked` on both boxes. It only changes how the text is displayed. The `Text` of each box stays the same; WinForms probably recreates the edit handle when this property changes on a live control but carries the text across. So `btOk_Click` sees the same strings either way, and the empty-password and mismatch checks behave as before. "abc1"/"abc1" still produces a user with `Password` "abc1" whether the box is ticked or not. Unticking the box masks both fields again.

I considered an alternative that the current code seems to invite: making the mismatch message say which box differs. That is not possible in general, because the dialog cannot know which entry the user meant. Dropping the confirmation box when revealed is another option, but it would change the validation rules that callers and tests rely on. A visibility toggle leaves the rules alone.

Reset mode needs no special case. `OnLoad` only touches the title, `txtName` and `txtDesc`, making the name and description read-only. The password boxes and the new check box stay editable, and the toggle works the same there. The existing callers construct the dialog, set `XMLSTRMUIUsers` and optionally `UserChanging`/`IsChangingPassword`, then read `SelectedResult` and `XmlStrmUIUser`. None of that changes, and the new control has its own name, so any test that finds "txtPassword" or "txtPassword2" by name still finds them.

A test should look up "chkShowPassword" in the dialog's controls and confirm it starts unchecked with both password boxes masked. It should then tick the box and assert that both `UseSystemPasswordChar` values are false, and untick it and assert that both are true again. It should also fill matching passwords with the box ticked, press OK, and check that `SelectedResult` is true and `XmlStrmUIUser.Password` holds the typed value. That shows revealing does not affect the result.

The handler gets a short doc comment saying it only changes the display, not the text. The constructor gets a one-line comment in the file's own mixed style. No existing comment becomes false: the header still describes validation and results correctly, and nothing about them changes.

@@ -34,6 +34,7 @@
         private TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
         private TextBox txtPassword2 = new TextBox { Name = "txtPassword2", UseSystemPasswordChar = true };
         private TextBox txtDesc = new TextBox { Name = "txtDesc" };
+        private CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", AutoSize = true };
 
         public frmAddXMLUser()
         {
@@ -41,7 +42,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 190);
+            ClientSize = new Size(400, 215);
             string[] captions = { "用户系统标识(AppIdr):", "密码:", "确认密码:", "描述:" };
             Control[] inputs = { txtName, txtPassword, txtPassword2, txtDesc };
             for (int i = 0; i < inputs.Length; i++)
@@ -51,8 +52,12 @@
                 inputs[i].Width = 230;
                 Controls.Add(inputs[i]);
             }
-            Button btOk = new Button { Text = "确  定", Location = new Point(110, 150), Size = new Size(75, 23) };
-            Button btCancel = new Button { Text = "取  消", Location = new Point(215, 150), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // 显示密码:两个密码框同时切换为明文,便于核对两次输入
+            chkShowPassword.Location = new Point(150, 135);
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            Controls.Add(chkShowPassword);
+            Button btOk = new Button { Text = "确  定", Location = new Point(110, 175), Size = new Size(75, 23) };
+            Button btCancel = new Button { Text = "取  消", Location = new Point(215, 175), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btOk.Click += btOk_Click;
             Controls.AddRange(new Control[] { btOk, btCancel });
             AcceptButton = btOk;
@@ -87,6 +92,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides the characters of both password boxes together. The typed text is left
+        /// as it is, so the OK checks compare the same values either way.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = !chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = hide;
+            txtPassword2.UseSystemPasswordChar = hide;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
